The class head count (SiSo) is only ever set to a number the caller works out and passes in. Nothing here derives it from the students actually stored for the class. After inserts, failed inserts or edits elsewhere, it can drift from the real number of rows. Please add a way to bring a class's SiSo back in line with its stored students, reporting success or failure like the other write methods.

Today `updateSiSoStudent(int i, int _idlmh)` opens a fresh `DataEntities2`, loads the `tbLopMonHocs` row whose `idLMH` matches, and stores the supplied `i` as `SiSo`. It swallows every error and returns nothing. The number is trusted blindly. If a caller counts wrong, or an `InsertInfo` call returns 0 after the caller has already bumped its own tally, the stored head count no longer matches the `tbSinhViens` rows with that `idLopMonHoc`. The data layer has no operation that asks the database what the count should be.

I want a second write method that takes only the class id, counts the `tbSinhViens` rows whose `idLopMonHoc` equals it, and stores that count in `SiSo`. I am not changing `updateSiSoStudent` itself. Its signature and its silent void behaviour are probably relied on by existing callers, and some of them may deliberately pass a value. Overloading its meaning, for example treating a negative `i` as "recount", would be a hidden convention. A separately named method keeps both paths explicit.

For the return value I follow the file's stated convention for writes: 1 when the save goes through, 0 on any exception. The count query mirrors the style of `checkStudent`, a query expression ending in `Count()`, but it filters on the class only, not on `MaSinhVien`. Both the lookup of the class row and the count run on the same context created at the start of the method. Only `SiSo` is touched before `SaveChanges`.

Edge cases are simple. An unknown class id makes `First()` throw, so the method returns 0 and saves nothing, just as `updateSiSoStudent` silently does nothing today. A class with no students gets `SiSo` set to 0, which is correct rather than an error. The header comment says write methods return 1 or 0 and mentions the head count, so I extend it to say the count can also be recomputed from the stored rows. No other comment becomes false.

Take a class with `idLMH` 5 that has three student rows but a stored `SiSo` of 2, because a caller passed a stale number. Today nothing in this class corrects that short of calling `updateSiSoStudent(3, 5)` with the right figure worked out elsewhere. With the new method, a call with 5 counts three rows, writes `SiSo` = 3 and returns 1. A call with 99, where no class exists, returns 0 and leaves the database alone.

A test should pin down three things: the count after a couple of `InsertInfo` calls into one class, the 0 result for a missing class, and that rows belonging to another `idLopMonHoc` are not counted. `InsertInfo` and the other existing methods keep their behaviour, so current callers that expect `InsertInfo` to return 1 are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Maintains student rows in tbSinhViens for a subject class, along with the class head count in
  * tbLopMonHocs. Each method opens a new DataEntities2 context in DR, inserts take their id from
- * getIdSv, and both insert and update rebuild tenSV from the name. Write methods return 1 or 0,
- * and the checks return counts.
+ * getIdSv, and both insert and update rebuild tenSV from the name. The head count can be set from
+ * a caller's value or recounted from the stored students. Write methods return 1 or 0, and the
+ * checks return counts.
  */
 using System;
 using System.Linq;
@@ -126,5 +127,27 @@
             }
         }
 
+        internal int recountSiSoStudent(int _idlmh)
+        {
+            // Sets SiSo to the number of tbSinhViens rows whose idLopMonHoc is _idlmh, so the head
+            // count follows the stored students rather than a value worked out by the caller.
+            // Returns 1 when saved and 0 on any error, including an unknown class id.
+            DR = new DataEntities2();
+            try
+            {
+                var lmh = DR.tbLopMonHocs.Where(_lmh => _lmh.idLMH == _idlmh).First();
+                int count = (from _sv in DR.tbSinhViens
+                             where _sv.idLopMonHoc == _idlmh
+                             select _sv).Count();
+                lmh.SiSo = count;
+                DR.SaveChanges();
+                return 1;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
     }
 }
